In the system snapshot preview, one unusable user drawing setting costs the user every setting after it. A pick size saved as "5px", for instance, means the axis size, grip size, both background colours and the zoom scale are never applied, the preview is not redrawn, and nothing says why. Each drawing setting should take effect on its own, and the preview should always be redrawn afterwards. Code that holds the form should also be able to read which settings were left out of the latest attempt, by name, through a public read-only SkippedDrawingSettings.

SetUpDrawingSettings reads seven user drawing settings and writes them to the preview's active document: crosshair colour, pick size, axis size, grip size, editor background, MDI background and zoom scale. All seven sit in one try, with the redraw as the last statement. The catch at the end takes any Exception and does nothing with it.

The consequence is that the settings depend on each other only through their order. Nothing about the grip size needs the pick size to be valid, yet a bad pick size prevents the grip size from being applied. The user sees a preview that follows some of their choices and ignores others, and there is no trace of which value caused it.

Take an AperturePickSize of "5px" and an AxisSize of "12". Under the present lines the crosshair colour is assigned, then Convert.ToInt32 throws a FormatException on "5px". Control goes to the empty catch, so the axis size of 12 is never assigned, nor are the grip size, the two backgrounds and the zoom scale, and Redraw does not run. Even the crosshair colour that did get through is not followed by a redraw from this method.

With the new lines the same input leaves PickSize at whatever the document already has, records the name AperturePickSize, and carries on. AxisSize becomes 12, the remaining settings are tried in turn, and the redraw runs. Reading SkippedDrawingSettings then gives one element, "AperturePickSize", provided the others are usable.

The second telling input is a null MWZoomScale. Today ToString on null throws after the other six settings are already in the document, so the only thing lost besides the zoom scale is the redraw. That is an especially poor trade, because the visible work is done and simply not shown. Afterwards the zoom scale is recorded as skipped and the redraw still happens.

I want the isolation in one place, so I add a small private helper that takes the setting name and a delegate, runs the delegate in its own try, and records the name when it throws. The obvious alternative is seven separate try blocks in the method. That repeats the same catch seven times and makes it easy to record the wrong name in one of them. Passing the name into the delegate means the text used for the lookup is the same text that is recorded.

Another option is to check each value before using it, for example with int.TryParse for the sizes. I decide against it because it covers only the three numbers, and it would alter how they are read: a null size currently converts to 0, while TryParse would reject it. Keeping Convert.ToInt32 keeps that result. So a null size still gives 0 and is not listed as skipped, since nothing fails.

For the report I choose a read-only property holding setting names, and no message box. The method runs as part of preparing a preview, and a dialog there would interrupt people over something cosmetic. It would also need wording and a translation. Names are enough for whichever code holds the form to decide what to do, and they match the keys the user settings are stored under. The property returns a fresh array, so a caller cannot alter the form's own list.

The list has to describe the latest run only. If the method is called again after the user corrects a value, an old name must not linger, so the list is cleared at the start. Before any run the property is an empty array, never null, because the list is created together with the form.

Within each delegate the assignment to the document is the last step. When the lookup or conversion throws, the document property is therefore not touched and keeps its earlier value. I keep the single vdColor shared by the three colour settings, as now, and each of them loads its own text into it before reading SystemColor. The order of the settings also stays as it is.

One limit deserves to be stated. A colour is reported only if FromString throws on text it cannot read, and I still have to check that it does. If it quietly accepts bad text, the colour behaves exactly as it does today and its name does not appear. I do not want to guess at a validity test for colours here.

The outer try stays, because creating the colour and its palette and calling Redraw can also fail, and the method swallows such failures today. A caller should not start receiving exceptions from it. If there is no active document, each setting fails separately, all seven names are recorded, and the redraw failure is swallowed as before. If creating the colour object itself fails, no setting is tried and the list stays empty; that is rare enough that I accept it and say so in the comment.

Existing callers are not disturbed. The form is opened elsewhere with new frmSystemSnapshot(ws), and the method is called as a plain statement, this.SetUpDrawingSettings(), from another part of the class. Its signature does not change and the property is purely additional. When every setting is valid, the same values are written in the same order and one redraw follows. The comments that describe a first failure stopping everything, and "5px" ending the method, become false, so they are rewritten along with the code.

A test should pin four cases. All settings valid gives an empty array and all seven values applied. A pick size of "5px" gives only AperturePickSize, with the axis and grip sizes still applied. A null zoom scale gives only MWZoomScale, and the redraw still runs. Finally, a second run after correcting the bad value gives an empty array again, which guards the clearing step. Two bad values at once are also worth having, to confirm that the names come back in the order the settings are tried.

@@ -5,9 +5,12 @@
  * from the insert, and one keyed on the name of the insert's block. The attribute chain's first
  * branch also checks a second attribute for an integer or GUID. SetUpDrawingSettings copies
  * crosshair, pick, axis, grip, background and zoom settings into the active document's global
- * render properties, then redraws.
+ * render properties, then redraws. Each setting is applied on its own, so an unusable value costs
+ * only that setting. The names of the settings left out of the latest run can be read from
+ * SkippedDrawingSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Sql;
 
@@ -52,6 +55,19 @@
 {
     public partial class frmSystemSnapshot : DevExpress.XtraEditors.XtraForm
     {
+        // Filled by ApplyDrawingSetting and cleared at the start of every SetUpDrawingSettings run.
+        private readonly List<string> skippedDrawingSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the user drawing settings that the latest SetUpDrawingSettings run could not
+        /// apply, in the order in which they were tried. Empty when every setting was applied or
+        /// when the settings have not been applied yet. Each read returns a new array.
+        /// </summary>
+        public string[] SkippedDrawingSettings
+        {
+            get { return skippedDrawingSettings.ToArray(); }
+        }
+
         /// <summary>
         /// Any non-insert returns at once. In each chain only the first matching branch runs. The
         /// chains do not depend on each other, so one insert can get two SetWCXD calls and two
@@ -151,11 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the user's drawing settings to the preview and redraws it. A setting that cannot
+        /// be applied leaves the document's current value in place and is listed in
+        /// SkippedDrawingSettings.
+        /// </summary>
         void SetUpDrawingSettings()
         {
-            // Settings are applied in order inside one try. The first one that throws stops all
-            // later ones, and the catch discards the exception, so the document keeps whatever was
-            // set before the failure.
+            // Only the latest run is reported, so names from an earlier run are dropped first.
+            skippedDrawingSettings.Clear();
+
+            // Settings are applied in order, each inside its own try in ApplyDrawingSetting. This
+            // outer try covers what is not a setting: creating the colour object and the redraw.
+            // A failure there is discarded and adds no name to the list.
             try
             {
                 // One vdColor is reused for every colour setting. It is given a drawing palette so
@@ -163,29 +187,69 @@
                 vdColor color = new vdColor();
                 color.Palette = new vdPalette();
 
-                color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("CrosshairColor"));
-                previewControl.ActiveDocument.GlobalRenderProperties.CrossColor = color.SystemColor;
+                ApplyDrawingSetting("CrosshairColor", delegate(string settingName)
+                {
+                    color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                    previewControl.ActiveDocument.GlobalRenderProperties.CrossColor = color.SystemColor;
+                });
                 // Convert.ToInt32 turns a null setting into 0 but throws on text that is not an
-                // integer. For example, "5" gives 5, while "5px" ends the method through the
-                // catch.
-                previewControl.ActiveDocument.GlobalRenderProperties.PickSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("AperturePickSize"));
-
-                previewControl.ActiveDocument.GlobalRenderProperties.AxisSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("AxisSize"));
-                previewControl.ActiveDocument.GlobalRenderProperties.GripSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("GripSize"));
-
-                color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("EditorBackground"));
-                previewControl.ActiveDocument.GlobalRenderProperties.BackGroundColor = color.SystemColor;
-
-                color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("MDIBackground"));
-                previewControl.ActiveDocument.GlobalRenderProperties.MDIBackground = color.SystemColor;
+                // integer. For example, "5" gives 5, while "5px" leaves the current pick size in
+                // place and is reported as skipped. The axis and grip sizes work the same way.
+                ApplyDrawingSetting("AperturePickSize", delegate(string settingName)
+                {
+                    previewControl.ActiveDocument.GlobalRenderProperties.PickSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                });
+
+                ApplyDrawingSetting("AxisSize", delegate(string settingName)
+                {
+                    previewControl.ActiveDocument.GlobalRenderProperties.AxisSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                });
+                ApplyDrawingSetting("GripSize", delegate(string settingName)
+                {
+                    previewControl.ActiveDocument.GlobalRenderProperties.GripSize = Convert.ToInt32(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                });
+
+                ApplyDrawingSetting("EditorBackground", delegate(string settingName)
+                {
+                    color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                    previewControl.ActiveDocument.GlobalRenderProperties.BackGroundColor = color.SystemColor;
+                });
+
+                ApplyDrawingSetting("MDIBackground", delegate(string settingName)
+                {
+                    color.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName));
+                    previewControl.ActiveDocument.GlobalRenderProperties.MDIBackground = color.SystemColor;
+                });
 
                 // The MWZoomScale setting is dereferenced with ToString. A missing entry
-                // that returns null throws here, so the redraw below does not run.
-                previewControl.ActiveDocument.ZoomWindowScale = AldaVio.Enums.EnumHelpers.GetMWZoomScaleFromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("MWZoomScale").ToString());
-                // Reached only when every setting above was applied without an exception.
+                // that returns null throws here, so the zoom scale is reported as skipped.
+                ApplyDrawingSetting("MWZoomScale", delegate(string settingName)
+                {
+                    previewControl.ActiveDocument.ZoomWindowScale = AldaVio.Enums.EnumHelpers.GetMWZoomScaleFromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting(settingName).ToString());
+                });
+                // Reached even when settings were skipped, so those that were applied are shown.
                 previewControl.ActiveDocument.CommandAction.Redraw();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs the step that applies one drawing setting. If the step throws, the name of the
+        /// setting is recorded for SkippedDrawingSettings and the caller goes on to the next one.
+        /// </summary>
+        /// <param name="settingName">Name of the user drawing setting, also passed to the step.</param>
+        /// <param name="apply">Reads the named setting and assigns it to the document last, so a
+        /// value that cannot be read leaves the document unchanged.</param>
+        private void ApplyDrawingSetting(string settingName, Action<string> apply)
+        {
+            try
+            {
+                apply(settingName);
+            }
+            catch (Exception)
+            {
+                skippedDrawingSettings.Add(settingName);
+            }
         }
     }
 }
